The USB communication tests ask the simulated tool for a cycle result only as their very last step, and only once. Nothing checks that settings can still be read and written after a cycle result has come in, that a second result arrives, or that one cycle is reported only once. In real use a tool is run repeatedly while the app stays connected, so this is the ordinary case. For both the QX and the RTS tool, please have the USB tests cover several cycles in one session, with settings written and read back after each.

Both USB tests follow the same arc: they connect, read and write some settings, read them back, and then have the tool push a cycle result. That push is the last thing each test does. The report arrives, one byte of it is compared, and the test is over. What the communicator does with the line afterwards is never looked at, although that is where an unsolicited report is most likely to do harm.

The helper behind this, PushEorAsync, is built for exactly one result. It creates a TaskCompletionSource, hooks EorReceived, sends "eor" and awaits the first event. Because it uses TrySetResult, any further event is silently ignored. If the communicator raised the same cycle twice, the second call would return false inside the handler and the test would pass. For an app that shows or stores cycle results, a doubled result is a wrong result, so I want the tests to notice it.

The other gap is the exchange after a report. A pushed report and the answer to a page request come in on the same connection, and the code under test has to tell them apart. A mistake there can show in two ways: the next request gets the wrong bytes or no answer, or the answer to the next request is raised as another cycle result. Neither can be seen while the push is the final step. So the helper has to carry on after each report and run a real exchange.

I therefore make the helper push several results in one session and take the exchange to run after each as a delegate. It sends the next "eor" only when the previous result has been received and the exchange has finished. I considered sending them all at once, but the QX report is described as unframed, and two of them in one serial read may well be impossible to separate. A burst would then test an arrival pattern the protocol probably never promises. One at a time is what a person running a tool produces, and it keeps the tests deterministic.

To collect the results I replace the TaskCompletionSource with an unbounded Channel from the standard library. A completion source holds one value, so several cycles would need a new source and a new handler each time, with the older handlers still attached. A channel needs a single subscription, keeps every event in order, and can be asked whether anything is left over. It costs one using directive. Waiting still goes through WaitAsync with the same Timeout, so a report that never comes fails the test as it does today instead of hanging it.

After each exchange the helper checks that the channel is empty. The position of that check matters. Straight after the result is received it would say little, because a duplicate might not have been raised yet. After a write and a read have gone back and forth, a duplicate delivered with the report, or a page answer mistaken for a report, has had a fair chance to show up. It is not a proof that no later duplicate exists, and I do not want a fixed delay just to strengthen it. It does assume that the simulator sends one report per "eor" command, which its use here suggests but which still has to be checked.

The exchange itself should be the one the tests already perform, because a plain read could be satisfied by a stale answer. For QX that is reading the general settings, adding 60 to IdleTimeout, writing and reading back. For RTS it is pset 2 with 7 added to TorqueLevel. Since these now run before the first cycle as well as after each one, I move them into two small helpers, RaiseIdleTimeoutAsync and RaiseTorqueLevelAsync, and keep every existing assertion, including the IsSuccess check on the RTS write.

Take a QX tool whose IdleTimeout starts at 300. Under the present lines the test writes 360, reads 360, receives one report, checks that its byte at index 4 is 4, and stops. Under the new lines it does the same first write, then receives a report and takes the value to 420, then receives a second report and takes it to 480. If the reply following the first report were an old page still holding 360, the comparison of 420 with 360 would fail, whereas today nothing would be compared at all.

For RTS, a TorqueLevel of 50 becomes 57 now and the test ends after one report. With two cycles it goes on to 64 and 71. Now suppose the communicator raised each cycle twice. Today TrySetResult drops the second event and the test is green. With the channel, the first ReadAsync takes one copy, TryRead finds the other after the exchange, and the assertion fails with a message that says what happened.

I set the number of cycles to two. The first shows that exchanges survive a report, and the second shows that a report is still recognised after further exchanges. A third would repeat the same transitions at the price of more round trips, and it would push the settings further up for no gain. The number sits in a constant next to Timeout, so both tests share it and it is easy to raise.

The checks on the reports stay as strict as they are and now apply to every result: index 4 must be 4 for the unframed QX report, and index 3 must equal MessageId.CycleResult for the framed RTS one. Assert.All passes on an empty collection, which would be a trap in general, but the helper can only return after adding one result per cycle, so the list always has two entries here.

I leave the test names as they are, since each test still reads and writes its pages or records and still receives its report, and a filter may refer to them. I also keep this to USB. Whether the BLE stand-in passes on pushed reports in the same layout has to be checked first, and byte positions taken from USB should not be assumed there. The delegate form would let such a test reuse the helpers later without changing them.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using InsightConnect.Common.Constants;
 using InsightConnect.Common.Enums;
 using InsightConnect.Common.Logger;
@@ -23,6 +24,12 @@
 public sealed class CommunicationTests : IDisposable
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The cycles run in one session: one to exchange after, and one more to be received after that exchange.
+    /// </summary>
+    private const int CycleCount = 2;
+
     private readonly Communicator _communicator = new(AppLogger.Current, new LocalizationService());
     private ToolProcess? _tool;
 
@@ -54,14 +61,49 @@
     }
 
     /// <summary>
-    /// Has the tool push a cycle result and returns it as EorReceived raised it.
+    /// Has the tool push <see cref="CycleCount"/> cycle results, running <paramref name="exchange"/> after each, and
+    /// returns them as EorReceived raised them. Each push must be raised once only.
     /// </summary>
-    private async Task<byte[]> PushEorAsync()
+    private async Task<List<byte[]>> PushEorsAsync(Func<Task> exchange)
     {
-        var received = new TaskCompletionSource<byte[]>();
-        _communicator.EorReceived += (_, eor) => received.TrySetResult(eor);
-        _tool!.Send("eor");
-        return await received.Task.WaitAsync(Timeout);
+        var raised = Channel.CreateUnbounded<byte[]>();
+        _communicator.EorReceived += (_, eor) => raised.Writer.TryWrite(eor);
+
+        var eors = new List<byte[]>();
+        for (var cycle = 0; cycle < CycleCount; cycle++)
+        {
+            _tool!.Send("eor");
+            eors.Add(await raised.Reader.ReadAsync().AsTask().WaitAsync(Timeout));
+            await exchange();
+
+            // Checked after the exchange, so that an answer taken for a cycle result is seen too.
+            Assert.False(raised.Reader.TryRead(out _), "More than one cycle result was raised for one push.");
+        }
+
+        return eors;
+    }
+
+    /// <summary>
+    /// Raises the idle timeout of a QX tool and checks that the tool reads it back.
+    /// </summary>
+    private async Task RaiseIdleTimeoutAsync(FlashMemory map)
+    {
+        var setting = await ExchangeAsync<GeneralSetting>(new GeneralSettingParser(), new GeneralSetting { PageId = map.GeneralSettingStartPage });
+        setting.IdleTimeout += 60;
+        await ExchangeAsync<GeneralSetting>(new GeneralSettingParser(), setting, isSetPack: true);
+        var readBack = await ExchangeAsync<GeneralSetting>(new GeneralSettingParser(), new GeneralSetting { PageId = map.GeneralSettingStartPage });
+        Assert.Equal(setting.IdleTimeout, readBack.IdleTimeout);
+    }
+
+    /// <summary>
+    /// Raises the torque level of an RTS tool's pset 2 and checks that the tool reads it back.
+    /// </summary>
+    private async Task RaiseTorqueLevelAsync()
+    {
+        var pset = await ExchangeAsync<RtsPset>(new RtsPsetParser(), new RtsPset { PsetNumber = 2 });
+        pset.TorqueLevel += 7;
+        Assert.True((await ExchangeAsync<BaseRtsSetResponse>(new RtsPsetParser(), pset, isSetPack: true)).IsSuccess);
+        Assert.Equal(pset.TorqueLevel, (await ExchangeAsync<RtsPset>(new RtsPsetParser(), new RtsPset { PsetNumber = 2 })).TorqueLevel);
     }
 
     [Fact]
@@ -72,14 +114,11 @@
 
         var map = await ExchangeAsync<FlashMemory>(new FlashMemoryParser(), new FlashMemory { PageId = ToolConstants.Page_10 });
         Assert.StartsWith("QX", (await ExchangeAsync<FactoryA>(new FactoryAParser(), new FactoryA { PageId = map.FactoryDataPage })).ModelNumber);
-        var setting = await ExchangeAsync<GeneralSetting>(new GeneralSettingParser(), new GeneralSetting { PageId = map.GeneralSettingStartPage });
-        setting.IdleTimeout += 60;
-        await ExchangeAsync<GeneralSetting>(new GeneralSettingParser(), setting, isSetPack: true);
-        var readBack = await ExchangeAsync<GeneralSetting>(new GeneralSettingParser(), new GeneralSetting { PageId = map.GeneralSettingStartPage });
-        Assert.Equal(setting.IdleTimeout, readBack.IdleTimeout);
+        await RaiseIdleTimeoutAsync(map);
 
-        // An unframed report with id 4.
-        Assert.Equal(4, (await PushEorAsync())[4]);
+        // Unframed reports with id 4.
+        var eors = await PushEorsAsync(() => RaiseIdleTimeoutAsync(map));
+        Assert.All(eors, eor => Assert.Equal(4, eor[4]));
     }
 
     [Fact]
@@ -89,13 +128,11 @@
         await ConnectAsync(CommunicationMode.USB, ToolFamily.Revolution);
 
         Assert.StartsWith("R", (await ExchangeAsync<ToolInformation>(new ToolInfoParser(), null)).ModelNumber);
-        var pset = await ExchangeAsync<RtsPset>(new RtsPsetParser(), new RtsPset { PsetNumber = 2 });
-        pset.TorqueLevel += 7;
-        Assert.True((await ExchangeAsync<BaseRtsSetResponse>(new RtsPsetParser(), pset, isSetPack: true)).IsSuccess);
-        Assert.Equal(pset.TorqueLevel, (await ExchangeAsync<RtsPset>(new RtsPsetParser(), new RtsPset { PsetNumber = 2 })).TorqueLevel);
+        await RaiseTorqueLevelAsync();
 
-        // A framed report, id 0x92.
-        Assert.Equal((byte)MessageId.CycleResult, (await PushEorAsync())[3]);
+        // Framed reports, id 0x92.
+        var eors = await PushEorsAsync(RaiseTorqueLevelAsync);
+        Assert.All(eors, eor => Assert.Equal((byte)MessageId.CycleResult, eor[3]));
     }
 
     /// <summary>
